Every command on the TCP command client connects to the device with no limit of its own. The write and the reply are both timed. But if the device is switched off, or a firewall silently drops the connection request, a Send call hangs until the operating system gives up. Each command should stop trying to connect after a bounded time and report this through the same CommandFailure exception as any other failure. Callers should be able to choose that limit for each client instance, including an unlimited wait.

Every public Send method starts the same way. It creates a TcpClient for the remote address family, enters a try, and runs `await client.ConnectAsync(this._remoteIP, _port)`. There are thirteen such methods. Eleven await the connect directly, and the two non-lock paths, the non-lock FTP query and the PNG upload, add `.ConfigureAwait(false)`. Nothing races that connect against a timer. The class header says the request goes out through a timed write and that the reply is timed too. The connect is the one step with no limit the class itself controls.

The cause is the overload being used. `TcpClient.ConnectAsync(IPAddress, int)` takes neither a timeout nor a token, so the task ends only when the connection succeeds or the operating system decides the attempt has failed. A refused port fails almost at once. A host that is powered off, or a network that drops the SYN without replying, leaves the attempt waiting through the operating system's full retry schedule. This class does not bound that schedule. One known caller is a small console program that calls `SendFtpGetVer1CommandAsync().Result`, so during that time its thread is simply blocked.

I want the connect to use the same pattern the file already uses for writing. A CancellationTokenSource is built with the timeout, and `Task.Delay(-1, token)` becomes a delay that only the timer can end. `Task.WhenAny` runs the connect and the delay together, and the winner is then awaited. The file suggests no other option that fits. Setting socket send or receive timeouts does nothing for an asynchronous connect. Waiting on the task with a timeout would block a thread, and the whole class is async. A begin/end connect with a wait handle blocks the same way. Reusing the race keeps both the code and its failure shape consistent with the write.

One part is new compared with the write helper. Because ConnectAsync takes no token, the losing connect does not stop when the timer fires. I have the helper close the client as soon as the delay wins. That aborts the socket operation, so the attempt does not keep running in the background. The helper does not rely on whatever the calling method does afterwards. Closing makes the abandoned task fault later, with a disposed-object or socket error. Nobody awaits that task, so its exception would otherwise end up unobserved. A small continuation, limited to the faulted case and run synchronously, reads `t.Exception` and drops it. Closing twice is harmless, and the Send methods already call `Close` more than once.

For errors I await the finished task. When the delay wins, that await throws TaskCanceledException, as the timed write does. The throw happens inside each Send method's try. As the header describes, the failure is logged and rethrown as TcpCommandException with CommandFailure, with the original exception inside. When the connect finishes first, including a quick refusal, awaiting it returns or rethrows its own SocketException, just as today. Callers that look at InnerException to tell a refusal from a hang now get a clear answer: TaskCanceledException means the time limit ran out.

The limit is an instance setting. I add a public `ConnectTimeoutMilliseconds` property backed by a private field, with a private constant of 60000 as the default. Each Send method passes `this.ConnectTimeoutMilliseconds` as an argument. The value is therefore read once, at the moment that call begins connecting, and a later change affects only calls that connect afterwards. `System.Threading.Timeout.Infinite`, which is -1, is accepted and gives an unlimited wait. The CancellationTokenSource constructor treats -1 as "never", so only the operating system still limits the connect.

Any value below -1 throws ArgumentOutOfRangeException from the setter. Without that check, the same bad value would only fail deep inside the next Send call, where the CancellationTokenSource constructor throws. It would then come out wrapped as CommandFailure and look like a device problem. A value of 0 is allowed but cancels at once, so in practice every connect fails. The property documentation states the allowed range and leaves that choice to the caller.

I choose 60000 as the default so that the connect gets the same generous limit as the other timed steps. Unlike 0, it is not so short that a slow network starts failing. The visible change in behaviour at the default is small: only a connect that would have taken longer than a minute now fails at the one-minute mark. A connect that would have finished sooner, or failed sooner, behaves exactly as today.

The two non-lock methods need a connect that does not capture the context, or the ConfigureAwait(false) chain described for them would break at its first step. I add a twin helper whose awaits all use ConfigureAwait(false), in the same way `_WriteWithTimeoutAsync` mirrors the public write helper. Both helpers share the continuation that observes the abandoned task. The non-lock FTP method's comment lists which helpers take part in the chain, so I add the connect helper to that list. I keep both helpers private: they exist to serve the Send methods and do not need to become API.

The header comment states that the methods share only read-only fields. That stops being true once a settable timeout exists. I rewrite that sentence to name the connect timeout as the one exception and to say it is read once per call. The header also names a connect timeout among the failures that end as CommandFailure, and it says every Send method waits no longer than the connect timeout.

As an example, take a client whose `ConnectTimeoutMilliseconds` is 5000, and a device address that silently drops packets. Today the awaited ConnectAsync does not return until the operating system gives up, however long that takes. After the change, the delay wins at 5000 ms. The helper closes the client and throws TaskCanceledException. The caller gets TcpCommandException with CommandFailure and a TaskCanceledException inside, after about five seconds.

A second example uses the default of 60000, with a device whose port is closed so that it sends a reset. The connect task faults with SocketException within milliseconds. WhenAny returns that task, and awaiting it rethrows the SocketException. The caller sees the same CommandFailure, with the same inner SocketException, as today. A reachable device connects, WhenAny returns the completed connect, and the request and reply proceed exactly as before.

Thirteen call sites change, and each keeps its place as the first step inside the try, so builder errors and read errors are still wrapped as before. TerminalInitialize keeps its caller-chosen reply timeout. The connect timeout is separate from it, and the comment about that method's reply wait remains accurate. The console caller builds the client with the four-argument constructor and reads `.Result` from `SendFtpGetVer1CommandAsync`. That still compiles and gets the same response.

Tests should cover several things. The setter accepts -1 and rejects -2 with ArgumentOutOfRangeException. A connect to a local listener still succeeds with a small timeout. A connect to a closed local port still gives CommandFailure with a SocketException inside, not TaskCanceledException. A connect to an address that never answers, with a timeout of a few hundred milliseconds, fails with CommandFailure and TaskCanceledException well inside a generous upper bound. A forced garbage collection after that failed connect should raise no unobserved task exception.

@@ -1,11 +1,13 @@
 /*
  * Sends single request/response commands to a remote device over TCP, with one connection per
  * command. Each public Send method opens a TcpClient to the address and port fixed in the
- * constructor. TcpCommandMessageHelper then builds the request bytes from the stored Base64
- * credentials and the call's arguments. The request goes out through a timed write, and the timed
- * reply is parsed into a response DTO. Any failure, including a reply of the wrong type, is logged
- * and rethrown as TcpCommandException with CommandFailure and the original exception inside. The
- * methods share only read-only fields, so at this level calls need no particular order.
+ * constructor and waits for the connection no longer than the client's connect timeout.
+ * TcpCommandMessageHelper then builds the request bytes from the stored Base64 credentials and
+ * the call's arguments. The request goes out through a timed write, and the timed reply is parsed
+ * into a response DTO. Any failure, including a connect timeout or a reply of the wrong type, is
+ * logged and rethrown as TcpCommandException with CommandFailure and the original exception
+ * inside. Apart from the connect timeout, which each call reads once when it connects, the methods
+ * share only read-only fields, so at this level calls need no particular order.
  */
 using LibAip4.Net.Application;
 using LibIx.Commons;
@@ -44,6 +46,34 @@
         /// 暗号化したパスワード
         /// </summary>
         private readonly byte[] _encodedPassword;
+        /// <summary>
+        /// 接続タイムアウト時間(msec)の既定値
+        /// </summary>
+        private const int DefaultConnectTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// 接続タイムアウト時間(msec)
+        /// </summary>
+        private int _connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long each Send method waits for the TCP connection to the device, in milliseconds.
+        /// The default is 60000. Each call reads the value once when it starts connecting, so a
+        /// change affects only calls that connect afterwards. System.Threading.Timeout.Infinite (-1)
+        /// leaves the connect bounded only by the operating system; 0 makes every connect fail, and
+        /// any value below -1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get { return _connectTimeoutMilliseconds; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be -1 or greater.");
+                }
+                _connectTimeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Stores the endpoint and credentials and works out once the credential blocks that go
@@ -86,7 +116,10 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                // Gives up once ConnectTimeoutMilliseconds has passed without a connection; the
+                // helper then closes the client and throws TaskCanceledException, which the catch
+                // wraps like any other failure.
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var ns = client.GetStream();
                 // The request is built after the connection is up; if the builder throws, the
                 // catch still wraps the error and the finally closes the socket.
@@ -131,7 +164,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var ns = client.GetStream();
                 var message = TcpCommandMessageHelper.CreateMCastFWSendConfirmMessage(_encodedId, _encodedPassword,
                     sendNoConfirmRangeStart, sendNoConfirmRangeEnd, lostAdmissibleNumber);
@@ -165,7 +198,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var ns = client.GetStream();
                 var message = TcpCommandMessageHelper.CreateMCastFWSendCancelMessage(_encodedId, _encodedPassword);
                 await WriteWithTimeoutAsync(ns, message);
@@ -198,7 +231,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 // Here the message is built before the stream is fetched; the order has no effect
                 // because nothing is sent until WriteWithTimeoutAsync.
                 var message = TcpCommandMessageHelper.CreateFWUnzipMessage(_encodedId, _encodedPassword, fileName, cpuType, mode);
@@ -233,7 +266,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var message = TcpCommandMessageHelper.CreateFWUnzipConfirmMessage(_encodedId, _encodedPassword, cpuType, mode);
                 var ns = client.GetStream();
                 await WriteWithTimeoutAsync(ns, message);
@@ -266,7 +299,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var message = TcpCommandMessageHelper.CreateFWUpdateMessage(_encodedId, _encodedPassword, cpuType);
                 var ns = client.GetStream();
                 await WriteWithTimeoutAsync(ns, message);
@@ -300,7 +333,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var message = TcpCommandMessageHelper.CreateFWUpdateConfirmMessage(_encodedId, _encodedPassword, cpuType ,mode);
                 var ns = client.GetStream();
                 await WriteWithTimeoutAsync(ns, message);
@@ -333,7 +366,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var message = TcpCommandMessageHelper.CreateFtpGetMessage(_encodedId, _encodedPassword);
                 var ns = client.GetStream();
                 await WriteWithTimeoutAsync(ns, message);
@@ -361,13 +394,13 @@
             SendFtpGetVer1CommandNonLockAsync()
         {
             // Does the same work as SendFtpGetVer1CommandAsync, but every await in the chain uses
-            // ConfigureAwait(false), including those in the write and read helpers. As a result,
-            // continuations are not posted back to a captured synchronization context.
-            AppCommon.Logger.MethodStartLog();
-            var client = new TcpClient(this._remoteIP.AddressFamily);
-            try
-            {
-                await client.ConnectAsync(this._remoteIP, _port)
+            // ConfigureAwait(false), including those in the connect, write and read helpers. As a
+            // result, continuations are not posted back to a captured synchronization context.
+            AppCommon.Logger.MethodStartLog();
+            var client = new TcpClient(this._remoteIP.AddressFamily);
+            try
+            {
+                await _ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds)
                     .ConfigureAwait(false);
                 var message = TcpCommandMessageHelper.CreateFtpGetMessage(_encodedId, _encodedPassword);
                 var ns = client.GetStream();
@@ -412,7 +445,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var message = TcpCommandMessageHelper.CreateGwSyncMessage(_encodedId, _encodedPassword, mode);
                 var ns = client.GetStream();
                 await WriteWithTimeoutAsync(ns, message);
@@ -446,7 +479,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port)
+                await _ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds)
                     .ConfigureAwait(false);
                 // The builder takes mode before type but writes the type byte first, then the mode
                 // byte, then the 64-byte file name.
@@ -493,7 +526,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var message = TcpCommandMessageHelper.CreateTerminalInitializeMessage(_encodedId, _encodedPassword, mode);
                 var ns = client.GetStream();
                 await WriteWithTimeoutAsync(ns, message);
@@ -528,7 +561,7 @@
             var client = new TcpClient(this._remoteIP.AddressFamily);
             try
             {
-                await client.ConnectAsync(this._remoteIP, _port);
+                await ConnectWithTimeoutAsync(client, this._remoteIP, _port, this.ConnectTimeoutMilliseconds);
                 var message = TcpCommandMessageHelper.CreateGwDeleteMessage(_encodedId, _encodedPassword);
                 var ns = client.GetStream();
                 await WriteWithTimeoutAsync(ns, message);
@@ -595,5 +628,65 @@
             }
             AppCommon.Logger.MethodEndLog();
         }
+
+        /// <summary>
+        /// 処理タイムアウト付きのConnectを実行する
+        /// </summary>
+        /// <param name="client">接続するTcpClient</param>
+        /// <param name="address">接続先IPアドレス</param>
+        /// <param name="port">接続先ポート</param>
+        /// <param name="timeoutMilliseconds">タイムアウト時間(msec)</param>
+        static async Task ConnectWithTimeoutAsync(TcpClient client, IPAddress address, int port, int timeoutMilliseconds)
+        {
+            // Races the connect against a delay that only the timeout ends, as the timed write does.
+            // A finished connect returns or rethrows its own error, while the cancelled delay throws
+            // TaskCanceledException. ConnectAsync takes no token, so on a timeout the client is
+            // closed here to abort the attempt that lost the race.
+            AppCommon.Logger.MethodStartLog();
+            using (var tokenSource = new System.Threading.CancellationTokenSource(timeoutMilliseconds))
+            {
+                var connectTask = client.ConnectAsync(address, port);
+                var finished = await Task.WhenAny(connectTask, Task.Delay(-1, tokenSource.Token));
+                if (finished != connectTask)
+                {
+                    client.Close();
+                    ObserveAbandonedConnect(connectTask);
+                }
+                await finished;
+            }
+            AppCommon.Logger.MethodEndLog();
+        }
+
+        /// <summary>
+        /// Performs the same timed connect as ConnectWithTimeoutAsync, with ConfigureAwait(false) on
+        /// its awaits, for the non-lock command paths.
+        /// </summary>
+        static async Task _ConnectWithTimeoutAsync(TcpClient client, IPAddress address, int port, int timeoutMilliseconds)
+        {
+            AppCommon.Logger.MethodStartLog();
+            using (var tokenSource = new System.Threading.CancellationTokenSource(timeoutMilliseconds))
+            {
+                var connectTask = client.ConnectAsync(address, port);
+                var finished = await Task.WhenAny(connectTask, Task.Delay(-1, tokenSource.Token))
+                        .ConfigureAwait(false);
+                if (finished != connectTask)
+                {
+                    client.Close();
+                    ObserveAbandonedConnect(connectTask);
+                }
+                await finished.ConfigureAwait(false);
+            }
+            AppCommon.Logger.MethodEndLog();
+        }
+
+        /// <summary>
+        /// Observes the fault that a connect attempt abandoned after a timeout raises once its client
+        /// is closed, so that it does not surface later as an unobserved task exception.
+        /// </summary>
+        static void ObserveAbandonedConnect(Task connectTask)
+        {
+            connectTask.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
